Level tiles always tint their number, name, passenger count and passenger icon pure white when unlocked and a fixed dark blue when locked. Both colours are written directly into the code, and the blue is repeated four times. A level-select screen with a different background or theme cannot restyle the tiles from the inspector, so a designer has to change code to do it. The two colours should be settable per tile or prefab. The defaults must keep today's look exactly, so existing scenes and the shared level tile prefab render as they do now.

Today Refresh picks the label colours inside the two branches of the unlocked check. In the unlocked branch it sets levelNameLabel, levelLabel, passengersValue and passengersIcon to Color.white, each behind its own null check. In the locked branch it sets the same four widgets to new Color(20/255.0f, 78/255.0f, 165/255.0f), again each behind a null check. A comment says this is the tint ModeItem uses for locked mode headers. Those are the only two colours a tile can show, and nobody can change them without editing the method.

There are two problems. The obvious one is that the colours are not configurable. The component is otherwise set up entirely through public fields: backgrounds, icons, labels and the star array are all wired in the inspector. The tint is the one visual choice that is not. The second problem is the duplication. The locked colour is built four times from the same literal, so retheming means changing four lines and keeping them identical. A missed one would leave, for example, the passenger icon a different blue from the labels.

I want two public Color fields on the component, one for unlocked tiles and one for locked tiles. Their initializers will be Color.white and the existing RGB tint. Unity serialises public fields, so they show up in the inspector next to the other references. The existing prefab, which the level selection loads from Resources as UI/LevelItem, has no saved value for either field. When Unity meets a field missing from serialised data it probably keeps the initializer value, so that prefab should pick up white and the same blue, and nothing changes visually unless someone edits the fields. That still has to be checked once in the editor by opening the prefab.

The four-way null-checked assignment then moves into one small private method that takes a Color and applies it to the four widgets. Each branch calls it once with its own field. This removes the duplicated literal and keeps the null checks exactly as they were. A tile without a name label or passenger icon still works, because the helper skips whatever is unassigned, just as the inline code does.

I considered a different shape: one shared colour for all tiles, held in a static or on LevelSelection. That would be less flexible and would reach outside this component's job. Per-component fields let one prefab variant use a different palette without touching the rest. I also considered giving each widget its own pair of colours. That is eight fields for something nobody has asked to vary independently, so one pair that covers all four widgets is enough.

Worked examples. For an unlocked level with the default fields, the present code sets all four widgets to Color.white, which is (1, 1, 1, 1). The new code passes unlockedTint, which defaults to Color.white, and sets the same four widgets to (1, 1, 1, 1). For a locked level the present code sets them to (20/255, 78/255, 165/255), roughly (0.078, 0.306, 0.647), with alpha 1 because the three-argument constructor sets alpha to 1. The new default for lockedTint is built with the same constructor call, so it is the same value. If a designer sets lockedTint to a grey with alpha 0.5, the locked tile's labels and passenger icon now come out half transparent grey. Today that cannot be done without code.

Edge cases. Alpha now comes from the field, so a designer can fade locked tiles. That is a new capability, not a change to the default. Changing either field at runtime does not retint an already drawn tile until Refresh runs again. Init already calls Refresh, so tiles built through Init pick up the current values. The passenger count text, star handling, lock icon, backgrounds and icon pairs sit outside the tint block, so they are not affected, and OnClick is untouched.

Comments must stay true. The header comment says labels are tinted "either white or a fixed RGB tint". That becomes false and should say the colours come from the two configurable tints. The comment in the locked branch about sharing ModeItem's tint belongs better on the field that now holds that default value, so I will move it there and leave a shorter note in the branch.

Nothing outside the component needs to change. The public members other code may use (Init, Refresh, OnClick, the existing fields) keep their names and behaviour. The two new fields are simply extra serialised state with backward-compatible defaults. No stored game data or PlayerPrefs keys are involved.

A test should pin down three things. With default fields, an unlocked tile's four widgets end up exactly Color.white. With default fields, a locked tile's widgets equal the (20, 78, 165)/255 colour with alpha 1, which guards against accidental retheming. After setting lockedTint to some other colour and calling Refresh on a locked level, every non-null widget carries that colour and a null passengersIcon causes no error.

@@ -1,7 +1,7 @@
 /*
  * Draws one level tile from a SingleLevel and opens that level on click. Init stores the level and
  * calls Refresh. Refresh renames the GameObject to the level number, toggles the paired active and
- * inactive sprites by the unlocked flag, and tints labels either white or a fixed RGB tint. It
+ * inactive sprites by the unlocked flag, and tints labels with unlockedTint or lockedTint. It
  * also shows a passenger count and lights the first stars entries up to level.stars. Clicking an
  * unlocked tile records it as ScreenController's currentLevel and loads the preGame scene, while
  * clicking a locked one opens the LevelLockedPopup found by name.
@@ -35,6 +35,12 @@
 	
 	public UILabel passengersValue;
 	public UI2DSprite passengersIcon;
+	
+	// Colours applied to the level labels, passenger value and passenger icon. The defaults are
+	// white for unlocked tiles and, for locked tiles, the same fixed RGB tint that ModeItem uses
+	// for locked mode headers.
+	public Color unlockedTint = Color.white;
+	public Color lockedTint = new Color(20/255.0f, 78/255.0f, 165/255.0f);
 	
 	public void Init(SingleLevel lvl)
 	{
@@ -71,17 +77,7 @@
 				NGUITools.SetActive(inactiveTrafficIcon, false);
 			}
 			
-			if (levelNameLabel != null)
-				levelNameLabel.color = Color.white;
-			
-			if (levelLabel != null)
-				levelLabel.color = Color.white;
-			
-			if (passengersValue != null)
-				passengersValue.color = Color.white;
-			
-			if(passengersIcon != null)
-				passengersIcon.color = Color.white;
+			ApplyTint(unlockedTint);
 			
 			NGUITools.SetActive(lockedIcon, false);
 		}
@@ -104,18 +100,8 @@
 				NGUITools.SetActive(inactiveTrafficIcon, true);
 			}
 
-			// Locked tiles use the same fixed RGB tint that ModeItem uses for locked mode headers.
-			if(levelNameLabel != null)
-				levelNameLabel.color = new Color(20/255.0f, 78/255.0f, 165/255.0f);
-			
-			if (levelLabel != null)
-				levelLabel.color = new Color(20/255.0f, 78/255.0f, 165/255.0f);
-			
-			if (passengersValue != null)
-				passengersValue.color = new Color(20/255.0f, 78/255.0f, 165/255.0f);
-			
-			if(passengersIcon != null)
-				passengersIcon.color = new Color(20/255.0f, 78/255.0f, 165/255.0f);
+			// Locked tiles use lockedTint, which defaults to ModeItem's locked header tint.
+			ApplyTint(lockedTint);
 	
 			NGUITools.SetActive(lockedIcon, true);
 		}
@@ -141,6 +127,22 @@
 		}
 	}
 	
+	// Applies one colour to every assigned label and the passenger icon.
+	void ApplyTint(Color tint)
+	{
+		if (levelNameLabel != null)
+			levelNameLabel.color = tint;
+		
+		if (levelLabel != null)
+			levelLabel.color = tint;
+		
+		if (passengersValue != null)
+			passengersValue.color = tint;
+		
+		if(passengersIcon != null)
+			passengersIcon.color = tint;
+	}
+	
 	public void OnClick()
 	{  
 		if (level.unlocked)
